The claw script repeats the same few steps in several places. Starting the drop (set the downward velocity, show the open sprite) is written three times. The return trip gives a carried plush the claw's velocity in three places, each with its own null handling. The CATCH state has two nearly identical branches for arriving from the left or the right. This makes it easy to change one copy and forget another. I want each of these steps written once, with the claw behaving exactly as it does today in every state.

Today, getting the claw from "above the plush" to "falling onto it" is written out in full in three places. Two are in the CATCH arm of Update: one for a claw moving left that reaches plushyX, one for a claw moving right. Each snaps the x to plushyX, sets the rigidbody to downVelocity and switches the sprite to clawSprites[0]. The third is the final else in catchPrize, which handles a plush directly under the claw and sets the same velocity and sprite. The two CATCH branches differ only in the sign of the velocity test and the direction of the position comparison. That kind of near-copy tends to drift.

The second repeated step is moving a carried plush with the claw. The RETURN arm does it twice. At maxY it sets leftVelocity on the claw and, if plushyRef is not null, on the plush. At startX it does the same with stopVelocity before calling release. caughtWait does it a third time with upVelocity, but without the null check. The comment in RETURN states the rule plainly: a carried plush gets the same velocity so it stays with the claw. That rule should live in one place.

I plan two small private helpers placed next to moveStop. The first, descend, sets downVelocity and the open sprite. The second, moveWithPlushy, sets a velocity on the claw and, when plushyRef is set, the same velocity on the plush. With these, catchPrize's else arm calls descend. The maxY turn calls moveWithPlushy(leftVelocity). The stop at startX calls moveWithPlushy(stopVelocity), keeps the sprite change, and calls release only inside its own null check. caughtWait keeps setting the state to RETURN and then calls moveWithPlushy(upVelocity).

In caughtWait the null check is new but changes nothing in practice. caughtPrize stores the plush it is given before starting the coroutine, and StartPlushy passes itself. plushyRef is only cleared in releaseWait, which runs after the claw reaches SLEEP, so it is set when the 1.2 s wait ends. The only difference would come if plushyRef were ever null there: the old code would throw after setting the claw's velocity, and the new code would just move the claw.

I also considered folding caughtWait into returnClaw, since both set RETURN and upVelocity. I am not doing that. returnClaw is the BottomBarrier path, where no plush is held, and it also sets clawSprites[1]. Making it also move a plush would add behaviour to the collision path, even if in practice plushyRef is null there.

For the CATCH arm I read the x velocity once and write the two arrival conditions as named booleans. A claw moving left has arrived when its x is at or below plushyX. A claw moving right has arrived when its x is at or above it. If either holds, the claw snaps to plushyX and calls descend. The old code used the same comparisons in the same combinations. Once descending, the x velocity is 0, so neither condition fires again, just as neither old branch did.

A worked example: plushyX is 7 and the claw is moving right at 5.6, with x at 7.05 on this frame. Under the present lines the velocity.x > 0 branch sees 7.05 >= 7, snaps to x 7 and sets (0, -4.7) with sprite 0. Under the new lines reachedRight is true and reachedLeft is false, so the claw snaps to 7 and descend sets the same (0, -4.7) and sprite. If x were 6.9 with the same velocity, neither version does anything that frame. In catchPrize, an xPoint equal to the current x still lands in the else arm and starts the same straight drop.

The BEGIN arm writes stopVelocity on the rigidbody directly while moveStop does exactly that. I will have BEGIN call moveStop before snapping to (minX, maxY). It is a one-line change with the same effect, and it gives moveStop a caller.

Order within the stop at startX changes slightly: the plush velocity is now zeroed right after the claw's, before the sprite is set. Nothing reads the sprite between those statements, so this makes no difference. release is still called after the plush is stopped, and state still becomes SLEEP before releaseWait starts. Public members stay as they are: state, catchArea, allPlushesCaught, catchPrize, caughtPrize and isPlushyRefNull. StartPlushy, the generator and the tests depend on them. The existing comments in CATCH and RETURN still describe the behaviour correctly.

A scene test should pin down the cases where duplicates used to exist. Start a claw to the left of a plush and one to the right, and check that both end at x equal to plushyX with velocity (0, -4.7). Call catchPrize with the claw's own x and check it drops straight down. After a catch, check that the plush's velocity matches the claw's through the rise, the leftward move and the stop, and that the state returns to BEGIN after the release wait.

@@ -110,7 +110,7 @@
                 // The snap to minX removes the overshoot from the last frame of movement.
                 if (transform.position.x >= minX)
                 {
-                    GetComponent<Rigidbody2D>().velocity = stopVelocity;
+                    moveStop();
                     transform.position = new Vector2(minX, maxY);
                     state = CLAW_STATE_MOVE;
                 }
@@ -148,23 +148,13 @@
                 // The claw moves sideways to plushyX, snaps there to drop overshoot, then
                 // descends. The descent ends at BottomBarrier (returnClaw) or on a grab
                 // (caughtPrize).
-                if (GetComponent<Rigidbody2D>().velocity.x < 0f)
-                {
-                    if (transform.position.x <= plushyX)
-                    {
-                        transform.position = new Vector2(plushyX, transform.position.y);
-                        GetComponent<Rigidbody2D>().velocity = downVelocity;
-                        rend.sprite = clawSprites[0];
-                    }
-                }
-                else if (GetComponent<Rigidbody2D>().velocity.x > 0f)
-                {
-                    if (transform.position.x >= plushyX)
-                    {
-                        transform.position = new Vector2(plushyX, transform.position.y);
-                        GetComponent<Rigidbody2D>().velocity = downVelocity;
-                        rend.sprite = clawSprites[0];
-                    }
+                float vx = GetComponent<Rigidbody2D>().velocity.x;
+                bool reachedLeft = vx < 0f && transform.position.x <= plushyX;
+                bool reachedRight = vx > 0f && transform.position.x >= plushyX;
+                if (reachedLeft || reachedRight)
+                {
+                    transform.position = new Vector2(plushyX, transform.position.y);
+                    descend();
                 }
             }
             else if (state == CLAW_STATE_RETURN)
@@ -175,11 +165,7 @@
                 {
                     if (transform.position.y >= maxY)
                     {
-                        GetComponent<Rigidbody2D>().velocity = leftVelocity;
-                        if (plushyRef != null)
-                        {
-                            plushyRef.GetComponent<Rigidbody2D>().velocity = leftVelocity;
-                        }
+                        moveWithPlushy(leftVelocity);
                     }
                 }
                 else if (GetComponent<Rigidbody2D>().velocity.x < 0f)
@@ -188,11 +174,10 @@
                     {
                         // SLEEP halts the state logic until releaseWait restarts from BEGIN 2.8 s
                         // later.
-                        GetComponent<Rigidbody2D>().velocity = stopVelocity;
+                        moveWithPlushy(stopVelocity);
                         rend.sprite = clawSprites[0];
                         if (plushyRef != null)
                         {
-                            plushyRef.GetComponent<Rigidbody2D>().velocity = stopVelocity;
                             plushyRef.release();
                         }
                         state = CLAW_STATE_SLEEP;
@@ -234,6 +219,27 @@
     }
 
     /// <summary>
+    /// Starts the drop: the claw moves straight down with the open sprite.
+    /// </summary>
+    private void descend()
+    {
+        GetComponent<Rigidbody2D>().velocity = downVelocity;
+        rend.sprite = clawSprites[0];
+    }
+
+    /// <summary>
+    /// Sets the claw velocity and gives a carried plush the same one, so the two move together.
+    /// </summary>
+    private void moveWithPlushy(Vector2 velocity)
+    {
+        GetComponent<Rigidbody2D>().velocity = velocity;
+        if (plushyRef != null)
+        {
+            plushyRef.GetComponent<Rigidbody2D>().velocity = velocity;
+        }
+    }
+
+    /// <summary>
     /// When xPoint equals the current x, the claw drops straight down with no sideways move.
     /// </summary>
     public void catchPrize(float xPoint)
@@ -250,8 +256,7 @@
         }
         else
         {
-            GetComponent<Rigidbody2D>().velocity = downVelocity;
-            rend.sprite = clawSprites[0];
+            descend();
         }
     }
 
@@ -279,8 +284,7 @@
     {
         yield return new WaitForSeconds(1.2f);
         state = CLAW_STATE_RETURN;
-        GetComponent<Rigidbody2D>().velocity = upVelocity;
-        plushyRef.GetComponent<Rigidbody2D>().velocity = upVelocity;
+        moveWithPlushy(upVelocity);
     }
 
     private IEnumerator releaseWait()
